When an alert condition contains a character the scanner does not know, or two tokens run together with nothing between them, the error gives the same bare line and column. Each message should say which problem occurred and quote the offending text, so users can correct the condition.

Both failures raise a ScannerException with the same sentence, "Cannot parse input expression starting at line {0}, column {1}.", and nothing else in the text distinguishes them. For "$5" the scanner finds no token at the first character, and the message ends with line 1, column 1. For "12abc" the tokens 12 and abc touch, the gap check rejects them, and the error points at the earlier token, so the message is again line 1, column 1. In the second case that is misleading, because the number at that position is fine by itself.

I keep the opening of the sentence and its position, and add the cause after a colon. "$5" then ends with "no valid token begins at '$'." and "12abc" ends with "expected a blank or a separator between '12' and 'abc'." Moving the second error to the later token would also hint at the cause, but Index and SourceLine are filled from lastToken and code that marks the failing place may depend on that. Naming both tokens in the text is enough and leaves the reported position alone.

For the unknown character I quote one text element, not subExpression[0]. A symbol outside the basic plane takes two chars, and the first by itself would print as a broken half. Quoting the whole remaining expression would bury the culprit in a long condition. The user's text goes in as a format argument, so a brace in it cannot upset string.Format. In the gap case a long quoted string is repeated in full, which I accept because it shows exactly what has to be separated.

The exception type stays the same, but the message text changes, so anything comparing the complete old sentence would notice; that still has to be checked. Tests should pin both messages for "$5" and "12abc", check that Index is 0 in each, and include a surrogate pair to show that it is quoted whole.

@@ -173,9 +173,13 @@
 			}
 			else
 			{
+                // Quote a whole text element, so that a surrogate pair is not cut in half.
+                string offendingText = StringInfo.GetNextTextElement(subExpression);
                 // The exception carries the absolute index as well as the line and column, so
                 // callers can point at the failing position.
-                throw new ScannerException(string.Format(CultureInfo.InvariantCulture, "Cannot parse input expression starting at line {0}, column {1}.", result.SourceLine, result.SourceColumn))
+                throw new ScannerException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot parse input expression starting at line {0}, column {1}: no valid token begins at '{2}'.",
+                    result.SourceLine, result.SourceColumn, offendingText))
 				{
 					Index = currentIndex,
 					SourceLine =  result.SourceLine,
@@ -360,8 +364,11 @@
 				// identifier, are rejected. The error points at the earlier token.
 				if (!pass)
 				{
-					// Otherwise, raise an error
-					throw new ScannerException(string.Format(CultureInfo.InvariantCulture, "Cannot parse input expression starting at line {0}, column {1}.", lastToken.SourceLine, lastToken.SourceColumn))
+					// Otherwise, raise an error that names both tokens, because the earlier one
+					// is usually valid by itself
+					throw new ScannerException(string.Format(CultureInfo.InvariantCulture,
+						"Cannot parse input expression starting at line {0}, column {1}: expected a blank or a separator between '{2}' and '{3}'.",
+						lastToken.SourceLine, lastToken.SourceColumn, lastToken.Value, token.Value))
 					{
 						Index = lastToken.StartIndex,
 						SourceLine = lastToken.SourceLine,
